While the chaos count sits at 6 before the super form starts, the super-form music is restarted on every frame. In multiplayer a new random song is also picked each frame. Once a super song has started, it should keep playing instead of stuttering or switching.

Today each of the seven super-music branches in Update checks only nPlayers, PC.superForm == false, PC.currentChaos == 6 and, in single player, selectedCharacter. Update runs every frame, so for as long as those conditions hold the matching SuperForms source gets Play called again and restarts from the beginning. The existing comment admits this. In the two-, three- and four-player branches it is worse, because UnityEngine.Random.Range(0, 3) is drawn again each frame and a different source can start on top of the previous one.

I want the music cue to fire only when no super song is already playing. The simplest way is to compute the shared part of the condition once, as superCue, and add a check across all SuperForms sources. Each branch then keeps its own nPlayers and selectedCharacter tests and its own NAudio.Stop behaviour. Tracking a separate "already cued" flag would also work, but it would need resetting when the super form ends or the scene reloads. Asking the sources whether they are playing needs no extra state, and it naturally allows the song to start again after it finishes.

The order inside superCue matters. PC.superForm and PC.currentChaos are checked first, so the loop over SuperForms only runs on frames where the old code would already have indexed that array. Objects that never reach 6 chaos never touch it. Nothing else about selection changes: character 0 still leaves NAudio playing, characters 1 to 3 still stop it, and the random index still never reaches SuperForms[3]. A test should hold currentChaos at 6 with superForm false for several frames in two-player mode. It should assert that exactly one super source is playing and that it is the same one on every frame.

Here is an example. In single player with selectedCharacter 1 and chaos 6 for three frames, the present code calls NAudio.Stop and SuperForms[1].Play three times, restarting the clip twice. With the new condition, the first frame starts SuperForms[1]. On the next two frames SuperSongPlaying probably returns true, since isPlaying reports true right after Play, so nothing restarts. In two-player mode the random pick likewise happens once per song instead of once per frame.

@@ -227,40 +227,42 @@
                 Retry();
             }
         }
-        // On every frame where currentChaos equals 6 and superForm is false, Play is called again.
+        // Play is called only on a frame where currentChaos equals 6, superForm is false and no
+        // super song is already playing, so a started song is not restarted on later frames.
         // In single player the clip follows selectedCharacter; character 0 leaves NAudio playing,
         // while characters 1 to 3 stop it.
-        if(nPlayers < 2 && PC.superForm == false && selectedCharacter == 0 && PC.currentChaos == 6)
+        bool superCue = PC.superForm == false && PC.currentChaos == 6 && !SuperSongPlaying();
+        if(nPlayers < 2 && superCue && selectedCharacter == 0)
         {
             SuperForms[0].Play();
         }
-        if(nPlayers < 2 && PC.superForm == false && selectedCharacter == 1 && PC.currentChaos == 6)
+        if(nPlayers < 2 && superCue && selectedCharacter == 1)
         {
             NAudio.Stop();
             SuperForms[1].Play();
         }
-        if(nPlayers < 2 && PC.superForm == false && selectedCharacter == 2 && PC.currentChaos == 6)
+        if(nPlayers < 2 && superCue && selectedCharacter == 2)
         {
             NAudio.Stop();
             SuperForms[2].Play();
         }
-        if(nPlayers < 2 && PC.superForm == false && selectedCharacter == 3 && PC.currentChaos == 6)
+        if(nPlayers < 2 && superCue && selectedCharacter == 3)
         {
             NAudio.Stop();
             SuperForms[3].Play();
         }
         // The integer Random.Range(0, 3) returns 0, 1 or 2, so these branches never choose
-        // SuperForms[3]. Only the two-player case stops NAudio.
-        if(nPlayers == 2 && PC.superForm == false && PC.currentChaos == 6)
+        // SuperForms[3]. Only the two-player case stops NAudio. The pick is made once per song.
+        if(nPlayers == 2 && superCue)
         {
             NAudio.Stop();
             SuperForms[UnityEngine.Random.Range(0, 3)].Play();
         }
-        if(nPlayers == 3 && PC.superForm == false && PC.currentChaos == 6)
+        if(nPlayers == 3 && superCue)
         {
             SuperForms[UnityEngine.Random.Range(0, 3)].Play();
         }
-        if(nPlayers == 4 && PC.superForm == false && PC.currentChaos == 6)
+        if(nPlayers == 4 && superCue)
         {
             SuperForms[UnityEngine.Random.Range(0, 3)].Play();
         }
@@ -271,6 +273,21 @@
     void Retry()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// True while any of the SuperForms sources is still playing.
+    /// </summary>
+    bool SuperSongPlaying()
+    {
+        foreach (AudioSource song in SuperForms)
+        {
+            if (song.isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void QuitGame()
